The area type drop-down arranges its preview buttons once, for the width the selection control has when it is created. If the control then ends up wider, the extra space stays empty and the user scrolls through more rows than needed. If it ends up narrower, buttons are cut off at the right. When not even one button fits, all of them run off in a single endless row. The previews should always wrap to the width the panel actually has, with at least one per row, in the same order, size and spacing as today.

Build works out the whole arrangement of the preview buttons while it creates them. It reads pnChart.Width once, subtracts the scroll bar width and 10, divides by 120, and then walks left, top and counter through the loop to give each button its place. Nothing in those lines revisits the result, so the positions belong to whatever width the panel has at that moment.

That moment is early. The designer section gives pnChart a size of 512 by 232, and Build probably runs from the constructor, before the control is placed in a host. But pnChart is also docked with DockStyle.Fill, so its width follows its parent afterwards. The drop-down host of a property grid probably stretches a hosted control to the width of the value column, and the control can be placed elsewhere too. The column count is therefore a guess about a width that the panel does not promise to keep.

With a 17-pixel scroll bar, a width of 512 gives 485 / 120, which is 4 buttons per row. Suppose the panel then becomes 1000 pixels wide. The present lines still leave 4 per row, so about half the panel is blank, and twelve areas take three rows. Worked out for the real width, 973 / 120 gives 8 per row, and the same twelve areas take two rows.

The narrow side is worse. If the panel is 140 pixels wide when Build runs, 113 / 120 is 0. The counter is incremented before it is compared with that value, so it is 1 at the first comparison and never equals 0 later. No wrap ever happens, and the tenth button sits at a left of 1085. The existing comment describes exactly this outcome, which makes it a known hole in the arithmetic and not a deliberate single-row mode.

Both problems share one cause: placement is tied to creation. I want to separate them. Build keeps creating the buttons, setting their preview, caption, pushed state and size, and adding them to the panel. Placement becomes its own step, LayoutButtons, which can run again without cloning a chart. Build calls it once after the loop, and the panel's Resize event leads to it afterwards.

The obvious shortcut is to call Build again on every resize. I reject that because Build clones the chart and an area for each button, so dragging a border would recreate every preview many times over. It would also compute the pushed state afresh and attach new buttons in place of the ones the user is interacting with. Moving the existing buttons touches nothing except their location.

Another option is to replace the panel with a stock flow container. But pnChart is a ChartControl with its own class, and a flow container brings its own margins and its own idea of when a scroll bar takes up space. Keeping the spacing pixel for pixel would need tuning, whereas the arithmetic here is short and already has the right constants in it.

For the position I use the index of each button in pnChart.Controls. Build adds the buttons in the order of the sorted array, and the collection keeps that order, so column is index modulo buttons per row and line is index divided by it. At four per row, index 4 gives column 0 and line 1, which is left 5 and top 125. The present lines give the fifth button the same place, since left goes back to 5 and top grows from 5 by 120.

The row count helper keeps the same subtraction: the scroll bar width is always reserved, and twice the 5-pixel indent equals the present 10. Reserving the scroll bar whether or not it is showing matters more once this can run repeatedly, because the result then depends only on the outer width. If it used the client width, a scroll bar appearing could reduce the column count, which changes the content height and could make the arrangement flip back and forth. Math.Max with 1 closes the zero case, so the 140-pixel panel gets one column, with the tenth button at left 5 and top 1085. Below the width of a single button there is still something cut off, but every preview stays reachable in a vertical column.

Scrolling is the trap in placing the buttons again. The panel has AutoScroll on, and a scrolled panel measures child locations from its visible corner, with AutoScrollPosition returning negative offsets. If the panel is scrolled down by 60 and I put the first button at top 5, everything shifts by 60 pixels against the scroll range. So each location starts from AutoScrollPosition, which gives minus 55 for that first button. During Build the panel is unscrolled, so the offset is zero and the first arrangement is unaffected.

I remember the current number of buttons per row in a field, so the Resize handler can skip the work when the number has not changed. A panel going from 512 to 560 pixels still fits four, since 533 / 120 is 4, and nothing needs to move. It also keeps a resize raised by the scroll bar itself from causing another pass. Build does not go through that check, because its buttons have no position yet even when the number is already right.

Subscribing in InitializeComponent means the handler may fire while the designer section is still setting sizes. At that point pnChart exists and has no children, so the loop has nothing to do and only the remembered number changes. Build then places everything regardless. Suspending the panel's layout around the loop means the scroll range is recalculated once for the whole move, not once per button.

Some things I leave alone deliberately. Buttons stay 115 by 115, since 120 minus 5 is what the present lines assign, and the click handler and the pushed state are set as before. I do not try to scroll to the current area after rewrapping either; that would make the panel jump while somebody is resizing it, and it is a separate question from where the buttons belong.

A test should create the control at its default size and check that the first row and the fifth button keep their places, assuming a 17-pixel scroll bar or computing the expected number from SystemInformation. Then it should widen the control and check that more buttons share a top value, and narrow it below one button's room and check that all of them share one left value. A last case should scroll the panel down, change the width enough to alter the number per row, and check that the first button's location minus AutoScrollPosition is still 5 by 5. The order of the captions should be the same in every case.

@@ -277,6 +277,19 @@
 		private Button btOk;
 		private ChartControl pnChart;
 		private StiGroupLine glButtons;
+		/// <summary>
+		/// Distance in pixels between the left edges, and between the top edges, of neighbouring
+		/// preview buttons.
+		/// </summary>
+		private const int buttonStep = 120;
+		/// <summary>
+		/// Gap in pixels between neighbouring preview buttons and before the first one.
+		/// </summary>
+		private const int buttonIndent = 5;
+		/// <summary>
+		/// Number of preview buttons per row in the current arrangement; set by LayoutButtons.
+		/// </summary>
+		private int buttonsInLine = 0;
 		#endregion        
 
 		#region Properties
@@ -387,6 +400,7 @@
 			this.pnChart.AutoScroll = true;
 			this.pnChart.BackColor = SystemColors.Window;
 			this.pnChart.Dock = DockStyle.Fill;
+			this.pnChart.Resize += new EventHandler(this.pnChart_Resize);
 			this.pnChart.Name = "pnChart";
 			this.pnChart.Size = new Size(512, 232);
 			this.pnChart.TabIndex = 0;
@@ -401,6 +415,50 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns how many preview buttons fit side by side in the panel, but never less than one.
+		/// </summary>
+		private int GetButtonsInLine()
+		{
+			// Room for the scroll bar is always kept, so the result does not depend on whether the
+			// scroll bar is showing. With a width of 512 and a 17-pixel scroll bar,
+			// (512 - 17 - 10) / 120 gives 4 buttons per row.
+			int freeWidth = pnChart.Width - SystemInformation.VerticalScrollBarWidth - buttonIndent * 2;
+			return Math.Max(1, freeWidth / buttonStep);
+		}
+
+		/// <summary>
+		/// Places the preview buttons in rows that fit the current panel width, in the order in
+		/// which they were added.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			buttonsInLine = GetButtonsInLine();
+
+			// Child locations are relative to the scrolled view, and AutoScrollPosition is negative
+			// when the panel is scrolled.
+			Point origin = pnChart.AutoScrollPosition;
+
+			pnChart.SuspendLayout();
+			for (int index = 0; index < pnChart.Controls.Count; index++)
+			{
+				int column = index % buttonsInLine;
+				int line = index / buttonsInLine;
+
+				pnChart.Controls[index].Location = new Point(
+					origin.X + buttonIndent + column * buttonStep,
+					origin.Y + buttonIndent + line * buttonStep);
+			}
+			pnChart.ResumeLayout(true);
+		}
+
+		private void pnChart_Resize(object sender, EventArgs e)
+		{
+			// The buttons move only when a different number of them fits in a row.
+			if (GetButtonsInLine() != buttonsInLine)
+				LayoutButtons();
+		}
+
 		private void Localize()
 		{
 			btOk.Text = StiLocalization.Get("Buttons", "Ok");
@@ -438,16 +496,6 @@
 
 			pnChart.Controls.Clear();
 		
-			int top = 5;
-			int left = 5;
-			int counter = 0;
-			int width = 120;
-			int height = width;
-			// With the designer width of 512 and a 17-pixel scroll bar, (512 - 17 - 10) / 120
-			// gives 4 buttons per row. If this is 0, counter never matches after incrementing, so
-			// every button lands in one row.
-			int buttonsInLine = (pnChart.Width - SystemInformation.VerticalScrollBarWidth - 10) / width;									
-
             foreach (StiArea area in areas)
 			{
 				// Each preview gets its own clone, so previews never share an area or series list.
@@ -471,10 +519,8 @@
 				
 
 				ChartButton button = new StiAreaSelectionControl.ChartButton();
-				button.Left = left;
-				button.Top = top;
-				button.Width = width - 5;
-				button.Height = height - 5;
+				button.Width = buttonStep - buttonIndent;
+				button.Height = buttonStep - buttonIndent;
 				button.Tag = chart1;
 				button.TextToShow = area.ToString();
                 // Pushes the button whose area type matches the chart's current area.
@@ -482,19 +528,9 @@
 								
 				button.Click += new EventHandler(this.OnClick);
 				pnChart.Controls.Add(button);
-
-				left += width;
-				counter++;
-
-				// Wraps to the next row after buttonsInLine buttons, moving down by one button
-				// height.
-				if (counter == buttonsInLine)
-				{
-					counter = 0;
-					left = 5;
-					top += height;
-				}
-			}
+			}
+
+			LayoutButtons();
 		}
 
 		private void OnClick(object sender, EventArgs e)
